The suspend/cancel dialog handles its four actions poorly. When an action's test refuses (the schedule is already paid), nothing is shown and the button stays greyed out for good. If a business call or the commit throws, the transaction that the dialog opened is never ended and the exception escapes the click. The four actions also repeat the same transaction code almost line for line. A refused action should warn and give the button back. A throwing call should be rolled back and reported with its message, leaving the dialog open. All four actions should share one transaction path.

Each of the four action methods, AnularSeguintes, AnularHoje, ConfirmarHoje and ConfirmarSeguintes, follows the same sequence. It calls StartTransactionIfStartedByMe(true), makes one business call into a local ok, and then either commits, shows OperacaoEfectuadaComSucesso and closes with DialogResult.OK, or rolls back and shows Nao_foi_possivel_resgistar_a_operacao. Only the business call differs. The two Confirmar methods also choose between the payment variant and the session variant depending on IsMensalidade. Next to each action sits a tester, and all four testers have the identical body, return !_horario.IsPago().

The first weakness is in bot_Click. It sets bot.Enabled to false before running the tester. When the tester refuses, it returns straight away, so the operator gets no message and the button stays disabled. Take a paid schedule and a click on "Anular hoje". AnularHojeTest returns false, nothing appears, and that button is dead for as long as the dialog stays open. The operator cannot tell that payment is the reason, and the disabled button suggests something is still running.

The second weakness is the exception path. Nothing in the action methods catches anything. Suppose _horario.CancelarSeguintes() throws after the transaction has been started. Neither CommitIfStartedByMe nor RollbackIfStartedByMe runs, so the transaction this dialog opened is left open with whatever the call had already written. The exception then unwinds through bot_Click past the final bot.Enabled = true, so the button also stays disabled. The same happens if CommitIfStartedByMe itself throws. The header of the class promises that a failure rolls back, warns and leaves the dialog open. Today that holds only when the call returns false, not when it throws.

The third problem is the duplication. Fixing the exception path four times over would multiply the copies. So I move the transaction handling into one private method, ExecutarOperacao. It takes the business call as a small private delegate, Operacao, which has no parameters and returns bool. The four action methods shrink to a single call each, passing an anonymous method. ConfirmarHoje and ConfirmarSeguintes keep their IsMensalidade split inside that anonymous method, so the choice between SuspenderPagamento(_utilizador) and Suspender(), and between SuspenderPagamentoSeguintes(_utilizador) and SuspenderSeguintes(), stays exactly as it is.

I declare a delegate of my own rather than use a generic function type from the framework. The file uses nothing like that today, and an explicit one-line delegate states the contract plainly. For the same reason I use the delegate { ... } anonymous method form. The business methods' results are assigned to a bool today, so returning them from the anonymous method converts the same way. I could have bound method groups directly, but that would require their return types to be exactly bool, which I have not checked.

Inside ExecutarOperacao the transaction is still started with StartTransactionIfStartedByMe(true), outside the try, because if starting fails there is nothing to roll back. Inside the try I run the call and then commit or roll back according to its result, so a commit that throws is caught as well. The catch rolls back, shows Nao_foi_possivel_resgistar_a_operacao followed by Environment.NewLine and the exception's Message, and returns without touching DialogResult, so the dialog stays open. After the try, the success and failure messages, the DialogResult.OK and the Close are the same as in the present methods.

One question is whether the catch should swallow the exception or roll back and rethrow. Rethrowing would keep the present outward behaviour, but from a button click it most likely just reaches the application's unhandled-exception path. That would undercut the purpose of a dialog that exists to let the operator try another choice. Treating a throw like a false result, while showing its message, matches what the class header already describes for failures. The operator still learns why it went wrong.

There is one edge to keep in mind. If the business call returns false and the rollback inside the try then throws, the catch calls RollbackIfStartedByMe a second time. Since the IfStartedByMe calls end only a transaction this side opened, a second call is probably a no-op, but that still has to be checked against the database layer. The same applies to a commit that fails partway and is followed by a rollback.

bot_Click gets a try/finally around the tester and the action, so bot.Enabled = true runs in every case. That covers a refused tester, a normal finish, and any exception from OnClick that is not an action's own. When the tester refuses, it now shows Nao_foi_possivel_resgistar_a_operacao as a warning before returning. I reuse that existing resource string instead of adding new text, because every visible string in this form comes from the resources. The tester-refusal message applies to every button that has a tester. In this dialog those are exactly the four action buttons, and Cancelar is registered with a null tester, so Cancel is unaffected.

The four identical testers collapse into one, PodeAlterar, and AddBots passes it for all four buttons. The buttons, their captions, their icons, their order and the rule that the Anular pair only appears when IsMensalidade is false all stay as they are. The test methods' old names were private and only referenced from AddBots, so nothing outside depends on them.

Two comments have to change with this. The header sentence about failures gains the throwing and refusal cases. The comment in bot_Click, which currently says the button stays disabled when the tester refuses, would be false afterwards. The comment on the IfStartedByMe pairing moves into ExecutarOperacao, and the comment about the IsMensalidade split moves onto ConfirmarHoje.

Here are two worked examples under the new lines. On a paid schedule, clicking "Suspender hoje" makes PodeAlterar return false, so a warning with Nao_foi_possivel_resgistar_a_operacao appears, the button is enabled again, and nothing is written. On an unpaid, non-monthly schedule whose CancelarSeguintes throws, clicking "Anular seguintes" rolls back the transaction. The warning then shows the standard text, a line break and the exception message. DialogResult stays unset and the dialog remains open with all buttons usable. The successful path is unchanged: on success the dialog still commits, reports and closes with OK. frmMain still calls frmSuster.Run(Utilizador, GestaoEspacoHorario) with the same signature, and the button captions the UI tests click stay the same.

Tests should pin down four things. A paid schedule must write nothing, must show a warning, and must leave the clicked button enabled. An action whose business call throws must leave no open transaction and must keep the dialog open without an OK result. A call returning false must still roll back and warn. A successful "Anular seguintes" must still close with OK. One existing UI test clicks "Anular seguintes". If any of those tests run on a paid schedule, they now meet a warning box they did not meet before, which is the intended, visible difference.

@@ -4,7 +4,9 @@
  * Run fills the user and schedule fields before showing the form, and both the label panel and the
  * button set read them. Each action button pairs an action with a test, and every test refuses
  * once the schedule is paid. On success an action commits, reports, and closes with OK. On failure
- * it rolls back, warns, and leaves the dialog open so another choice can be made.
+ * it rolls back, warns, and leaves the dialog open so another choice can be made; a business call
+ * or a commit that throws is rolled back and reported the same way, with the exception's message.
+ * A refused test warns as well and gives the button back, so the operator knows nothing was done.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,12 @@
         private POSPanel panel;
         private POSPanel panelnome;
 
+        /// <summary>
+        /// Business call run by one action inside the shared transaction; returns true when the
+        /// change was written.
+        /// </summary>
+        private delegate bool Operacao();
+
         public frmSuster()
             : base(Strings.Suspender_registo)
         {
@@ -139,6 +147,7 @@
         /// <summary>
         /// Runs the BotTag stored in a button's Tag: it skips buttons with no tag or no action,
         /// runs the tester first if there is one, and runs the action only when the tester passes.
+        /// A refused tester shows a warning instead of doing nothing.
         /// </summary>
         private void bot_Click(object sender, EventArgs e)
         {
@@ -147,17 +156,24 @@
             if (bot.Tag == null) return;
             RightSide.Botoes.BotTag tag = (RightSide.Botoes.BotTag)bot.Tag;
             if (tag.OnClick == null) return;
-            // The button stays disabled while the action runs, so a second click cannot start it
-            // again; if the tester refuses, the method returns here with the button still
-            // disabled.
+            // The button stays disabled while the tester and the action run, so a second click
+            // cannot start them again; it is enabled again whatever happens, including a refused
+            // tester or an exception.
             bot.Enabled = false;
-            if (tag.OnTester != null)
-                if (!tag.OnTester())
-                {
-                    return;
-                }
-            tag.OnClick();
-            bot.Enabled = true;
+            try
+            {
+                if (tag.OnTester != null)
+                    if (!tag.OnTester())
+                    {
+                        MsgBox.GoPOS(MsgTipo.Warning, Strings.Nao_foi_possivel_resgistar_a_operacao, MsgBots.Ok);
+                        return;
+                    }
+                tag.OnClick();
+            }
+            finally
+            {
+                bot.Enabled = true;
+            }
         }
 
         protected override void AddBots()
@@ -168,129 +184,98 @@
             // for both kinds.
             if (!_horario.IsMensalidade)
             {
-                this.NewBotao(Strings.Anular_hoje, Properties.Resources.hoje1, new RightSide.Botoes.BotTag(this.AnularHoje, this.AnularHojeTest));
-                this.NewBotao(Strings.Anular_seguintes, Properties.Resources.horario1, new RightSide.Botoes.BotTag(this.AnularSeguintes, this.AnularSeguintesTest));
-            }
-            this.NewBotao(Strings.Suspender_hoje, Properties.Resources.hoje1, new RightSide.Botoes.BotTag(this.ConfirmarHoje, this.ConfirmarHojeTest));
-            this.NewBotao(Strings.Suspender_seguintes, Properties.Resources.horario1, new RightSide.Botoes.BotTag(this.ConfirmarSeguintes, this.ConfirmarSeguintesTest));
-        }
-
-        /// <summary>
-        /// Cancels the following sessions with the same commit-or-rollback pattern as the other
-        /// three actions; only the business call differs between them.
-        /// </summary>
-        private void AnularSeguintes()
+                this.NewBotao(Strings.Anular_hoje, Properties.Resources.hoje1, new RightSide.Botoes.BotTag(this.AnularHoje, this.PodeAlterar));
+                this.NewBotao(Strings.Anular_seguintes, Properties.Resources.horario1, new RightSide.Botoes.BotTag(this.AnularSeguintes, this.PodeAlterar));
+            }
+            this.NewBotao(Strings.Suspender_hoje, Properties.Resources.hoje1, new RightSide.Botoes.BotTag(this.ConfirmarHoje, this.PodeAlterar));
+            this.NewBotao(Strings.Suspender_seguintes, Properties.Resources.horario1, new RightSide.Botoes.BotTag(this.ConfirmarSeguintes, this.PodeAlterar));
+        }
+
+        /// <summary>
+        /// Runs one business call inside a transaction that this dialog opens and ends. When the
+        /// call returns true the transaction is committed, success is reported and the dialog
+        /// closes with OK. When it returns false, or when the call or the commit throws, the
+        /// transaction is rolled back, a warning is shown and the dialog stays open.
+        /// </summary>
+        private void ExecutarOperacao(Operacao operacao)
         {
             bool ok = false;
             // The true argument and the IfStartedByMe calls pair the begin with the later commit
             // or rollback, so only the side that opened the transaction ends it.
             Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
-            ok = _horario.CancelarSeguintes();
+            try
+            {
+                ok = operacao();
+                if (ok)
+                    Sige3AppBase.Database.CommitIfStartedByMe(true);
+                else
+                    Sige3AppBase.Database.RollbackIfStartedByMe(true);
+            }
+            catch (Exception ex)
+            {
+                // Whatever the call wrote before it threw is rolled back, so no transaction is
+                // left open; the exception's message is added to the usual warning.
+                Sige3AppBase.Database.RollbackIfStartedByMe(true);
+                MsgBox.GoPOS(MsgTipo.Warning, Strings.Nao_foi_possivel_resgistar_a_operacao + Environment.NewLine + ex.Message, MsgBots.Ok);
+                return;
+            }
             if (ok)
             {
-                Sige3AppBase.Database.CommitIfStartedByMe(true);
                 MsgBox.GoPOS(MsgTipo.Info, Strings.OperacaoEfectuadaComSucesso, MsgBots.Ok);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
-                // Rolls back whatever the failed call wrote, then warns; DialogResult stays unset,
-                // so the dialog remains open.
-                Sige3AppBase.Database.RollbackIfStartedByMe(true);
+                // DialogResult stays unset, so the dialog remains open.
                 MsgBox.GoPOS(MsgTipo.Warning, Strings.Nao_foi_possivel_resgistar_a_operacao, MsgBots.Ok);
             }
         }
 
         /// <summary>
-        /// The same check, not paid, gates all four actions.
-        /// </summary>
-        private bool AnularSeguintesTest()
+        /// The one check, not paid, that gates all four actions.
+        /// </summary>
+        private bool PodeAlterar()
         {
             return !_horario.IsPago();
         }
 
+        private void AnularSeguintes()
+        {
+            ExecutarOperacao(delegate { return _horario.CancelarSeguintes(); });
+        }
+
         private void AnularHoje()
         {
-            bool ok = false;
-            Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
-            ok = _horario.Cancelar();
-            if (ok)
-            {
-                Sige3AppBase.Database.CommitIfStartedByMe(true);
-                MsgBox.GoPOS(MsgTipo.Info, Strings.OperacaoEfectuadaComSucesso, MsgBots.Ok);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                MsgBox.GoPOS(MsgTipo.Warning, Strings.Nao_foi_possivel_resgistar_a_operacao, MsgBots.Ok);
-            }
-        }
-
-        private bool AnularHojeTest()
-        {
-            return !_horario.IsPago();
-        }
-
+            ExecutarOperacao(delegate { return _horario.Cancelar(); });
+        }
+
+        /// <summary>
+        /// Monthly schedules suspend the user's payment; other schedules suspend the session
+        /// itself.
+        /// </summary>
         private void ConfirmarHoje()
         {
-            bool ok = false;
-            Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
-            // Monthly schedules suspend the user's payment; other schedules suspend the session
-            // itself.
-            if (_horario.IsMensalidade)
-                ok = _horario.SuspenderPagamento(_utilizador);
-            else
-                ok = _horario.Suspender();
-            if (ok)
-            {
-                Sige3AppBase.Database.CommitIfStartedByMe(true);
-                MsgBox.GoPOS(MsgTipo.Info, Strings.OperacaoEfectuadaComSucesso, MsgBots.Ok);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                MsgBox.GoPOS(MsgTipo.Warning, Strings.Nao_foi_possivel_resgistar_a_operacao, MsgBots.Ok);
-            }
-        }
-
-        private bool ConfirmarHojeTest()
-        {
-            return !_horario.IsPago();
-        }
-
+            ExecutarOperacao(delegate
+            {
+                if (_horario.IsMensalidade)
+                    return _horario.SuspenderPagamento(_utilizador);
+                return _horario.Suspender();
+            });
+        }
+
+        /// <summary>
+        /// Same split as ConfirmarHoje, for the following sessions: monthly schedules suspend the
+        /// user's later payments, others suspend the later sessions.
+        /// </summary>
         private void ConfirmarSeguintes()
         {
-            bool ok = false;
-            Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
-
-            // Same split as ConfirmarHoje, for the following sessions: monthly schedules suspend
-            // the user's later payments, others suspend the later sessions.
-            if (_horario.IsMensalidade)
-                ok = _horario.SuspenderPagamentoSeguintes(_utilizador);
-            else
-                ok = _horario.SuspenderSeguintes();
-            if (ok)
-            {
-                Sige3AppBase.Database.CommitIfStartedByMe(true);
-                MsgBox.GoPOS(MsgTipo.Info, Strings.OperacaoEfectuadaComSucesso, MsgBots.Ok);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                MsgBox.GoPOS(MsgTipo.Warning, Strings.Nao_foi_possivel_resgistar_a_operacao, MsgBots.Ok);
-            }
-        }
-
-        private bool ConfirmarSeguintesTest()
-        {
-            return !_horario.IsPago();
+            ExecutarOperacao(delegate
+            {
+                if (_horario.IsMensalidade)
+                    return _horario.SuspenderPagamentoSeguintes(_utilizador);
+                return _horario.SuspenderSeguintes();
+            });
         }
 
         /// <summary>
